The radian phase routines that work on complex data (the unwrapped list, its end-to-end change and its sum) always assume the phase moves by less than half a turn between neighbouring points. With a long electrical delay or a coarse sweep it moves further, and the results come out with the wrong slope or even the wrong sign. A caller who roughly knows the phase step per point should be able to supply it, in radians, and have all three results follow it consistently. Callers who supply nothing must get exactly today's results. The routine returning degrees stays as it is.

The three radian routines share one rule. Each takes the difference of two neighbouring Arg() values, and if it is over pi it takes off 2*pi, while if it is under -pi it adds 2*pi. That amounts to choosing the step closest to zero. The comment at the top of unwrap_dj_fast_rad already admits the price: a real change of more than pi between adjacent points is lost.

Nothing in the samples alone can recover that loss, because a step of -5 radians and a step of about 1.283 radians leave the same wrapped phases behind. What can settle it is knowledge from outside, namely roughly how far the phase should move per point. Someone measuring a long line usually has such an estimate from the delay and the frequency spacing. So the useful option is an expected step, with the wrap decision centred on that value instead of on zero.

Take true phases 0, -5 and -10. Their wrapped values are 0, about 1.283 and about 2.566. Today both differences are about 1.283, neither threshold fires, and the list comes back as 0, 1.283, 2.566. DeltaSumOfUnwrapRad gives about 2.566 and SumOfUnwrapFastRad about 3.850. The phase appears to rise when it really falls, so any delay derived from it has the wrong sign.

With an expected step of -5 the nearest whole number of turns is minus one, or about -6.283. Adding that to 1.283 lands on -5 with practically nothing left over, so no further turn is needed. The list becomes 0, -5, -10, the end-to-end change is -10 and the sum is -15, within rounding. All three then describe the same curve.

My first thought is simply to compare the difference minus the expected step against pi and keep the single 2*pi correction. That fails once the estimate is larger than a turn or so: with an expected step of -20 one correction cannot get anywhere near. Looping until the step fits would work, but it would run longer for larger estimates and would never finish on an infinite one. Rounding the estimate to whole turns first is direct. What remains of it is at most pi, and the difference of two Arg() values lies within plus or minus 2*pi as long as Arg() returns values in (-pi, pi], so the remaining miss is under 3*pi and one more turn at most brings it inside pi. This extends the argument DeltaSumOfUnwrapRad makes today for its single correction.

The rule now needs more thought than two comparisons, so I don't want three copies of it. A private TurnCorrection takes the raw difference and the expected step and returns the whole turns to add, and each routine adds the result to its own running value. The reasoning about why one extra turn suffices moves there too, since that is where it has to hold.

Leaving existing callers alone matters most here. The reference plane code calls DeltaSumOfUnwrapRad with just the data, so the new input is a trailing optional parameter defaulting to 0, and that call compiles as it stands. At 0 the rounded turns are 0 and the miss is the raw difference itself, so the same strict comparisons with pi and -pi decide. A difference of exactly pi is still left uncorrected, as now.

I also care about the last bits. The helper returns the correction rather than a corrected step, because today's branches compute the previous phase, then minus or plus 2*pi, then the difference, in that order. Adding the correction before the difference keeps that order of additions, whereas folding it into the difference first could round differently. With raw phases 3.0 and -3.0 and no estimate, the difference is -6.0, the correction is 2*pi and the step is about 0.283, just as today.

The same pair shows how the estimate changes a decision even when it is under half a turn. With an expected step of -3 the rounded turns are 0 and the miss is -3, which is not below -pi, so nothing is added and the step stays -6. That is 3 away from the estimate, while 0.283 would be about 3.283 away, so -6 is the closer candidate. An example where the extra turn does fire is a raw difference of 5 with an expected step of -5: the miss is about 3.717, the correction becomes two negative turns, and the step is about -7.566.

The estimate does not have to be exact, only within pi of the real step at every point. If it misses by more, the result is wrong in the same way as before, and the comment on the method should say so. A single value per call also presumes roughly even frequency spacing; a segmented sweep would need one value per interval, which I leave out because it is a larger interface. A NaN estimate yields NaN after the first point, which seems an honest answer to a meaningless input.

I keep the option to the radian routines. Their results belong together, since the sum is documented as matching the sum of the unwrap_dj_fast_rad output, and that only holds if both can take the same estimate. unwrap_dj_fast returns degrees, so an estimate there would raise the question of its unit, and I would rather not mix that in. Its comment calls it the same as unwrap_dj_fast_rad, which now needs the qualifier that this means an expected step of 0.

Tests should pin the 0, -5, -10 case through all three routines, checking that the change equals last minus first of the list and the sum equals the list's total. A second group should call them without an estimate on data wrapping in both directions and compare for exact equality with values recorded beforehand. I would add one estimate of several turns, such as -20, and a single-point input, where the change stays 0 whatever the estimate.

@@ -13,6 +13,32 @@
         #region GroupDelay related methods
 
         /// <summary>
+        /// The whole turns, in radian, to add to the raw phase difference of two adjacent points so
+        /// that the step lands within pi of expectedStep. An expectedStep of 0 is plain unwrapping.
+        /// </summary>
+        private static double TurnCorrection(double phaseDiff, double expectedStep)
+        {
+            const double pi = System.Math.PI;
+            const double pi2 = 2 * pi;
+            // Start from the whole turns nearest to expectedStep, which leaves at most pi of it. The
+            // difference of two Arg() values stays in (-2*pi, 2*pi) when Arg() returns values in
+            // (-pi, pi], so at most one more turn is needed below.
+            double turns = pi2 * System.Math.Round(expectedStep / pi2);
+            double miss = phaseDiff + turns - expectedStep;
+            // if the step is more than pi above the expected one, then take one turn off
+            if (miss > pi)
+            {
+                return turns - pi2;
+            }
+            // if the step is more than pi below the expected one, then add one turn
+            if (miss < -pi)
+            {
+                return turns + pi2;
+            }
+            return turns;
+        }
+
+        /// <summary>
         /// The phase unwrapping rountine based on the paper below. 
         /// Please refer to the paper for further understanding.
         /// A fast phase unwrapping algorithm for interferometric applications
@@ -21,11 +47,12 @@
         /// </summary>
         /// <param name="datain"></param>
         /// <param name="phaseU">returned unwrapped phase in radian</param>
-        public static void unwrap_dj_fast_rad(List<FloatComplex> datain, List<double> phaseU)
+        /// <param name="expectedStep">phase step in radian expected between adjacent points</param>
+        public static void unwrap_dj_fast_rad(List<FloatComplex> datain, List<double> phaseU, double expectedStep = 0)
         {
             // Each step takes the difference of two Arg() values, which is the phase step to the
-            // next point. A step over pi or under -pi is taken as a wrap and corrected by 2*pi, so
-            // a real phase change of more than pi between adjacent points is lost.
+            // next point. Whole turns are added to bring it within pi of expectedStep, so a real
+            // phase change that is more than pi away from expectedStep is lost.
             int nPts = datain.Count;
             // phaseU is cleared and refilled, and it ends with the same count as datain. The
             // caller owns the list.
@@ -34,8 +61,107 @@
             for (int ii = 1; ii < nPts; ii++)
             {
                 // The step compares the raw phases of ii and ii-1, not the unwrapped ones.
-                // Example: raw phases 3.0 and -3.0 give a diff of -6.0, which is below -pi, so
+                // Example: with expectedStep 0, raw phases 3.0 and -3.0 give a diff of -6.0, so
                 // 2*pi is added and the step becomes about +0.28.
+                double phaseDiff = datain[ii].Arg()- datain[ii - 1].Arg();
+                double unwrap = phaseU[ii - 1] + TurnCorrection(phaseDiff, expectedStep) + phaseDiff;
+                // store unwrapped phase
+                phaseU.Add(unwrap);
+            }
+        }
+
+        /// <summary>
+        /// The difference between the start and the stop of the unwrapped phase.
+        /// </summary>
+        /// <param name="datain"></param>
+        /// <param name="expectedStep">phase step in radian expected between adjacent points</param>
+        /// <returns></returns>
+        public static double DeltaSumOfUnwrapRad(List<FloatComplex> datain, double expectedStep = 0)
+        {
+            // This returns the unwrapped end phase minus the start phase without building the
+            // list. For one point it returns 0.
+            int nPts = datain.Count;
+            double delta;
+
+            double previousPhase = datain[0].Arg();
+            double deltaSum = 0;
+            for (int ii = 1; ii < nPts; ii++)
+            {
+                double phase = datain[ii].Arg();
+                delta = phase - previousPhase;
+                previousPhase = phase;
+                delta += TurnCorrection(delta, expectedStep);
+                deltaSum += delta;
+            }
+            return deltaSum;
+        }
+
+        /// <summary>
+        /// The sum of the unwrapped phase.
+        /// </summary>
+        /// <param name="datain"></param>
+        /// <param name="expectedStep">phase step in radian expected between adjacent points</param>
+        /// <returns></returns>
+        public static double SumOfUnwrapFastRad(List<FloatComplex> datain, double expectedStep = 0)
+        {
+            // The sum includes the first point's phase, so it matches the sum of the
+            // unwrap_dj_fast_rad output, not the sum of the steps.
+            int nPts = datain.Count;
+            double delta, unwrap;
+
+            double previousPhase = datain[0].Arg();
+            double phase = previousPhase;
+            double unwrapPhase = previousPhase;
+            double sum = previousPhase;
+            for (int ii = 1; ii < nPts; ii++)
+            {
+                phase = datain[ii].Arg();
+                delta = phase - previousPhase;
+                previousPhase = phase;
+                unwrap = unwrapPhase + TurnCorrection(delta, expectedStep) + delta;
+                // The running unwrapped phase must carry forward. Resetting it to the raw phase
+                // would drop earlier 2*pi corrections.
+                unwrapPhase = unwrap;
+                sum += unwrap;
+            }
+            return sum;
+        }
+
+
+        /// <summary>
+        /// This is a plain sum of the wrapped phases with no unwrapping. An empty list gives 0.
+        /// </summary>
+        public static double SumOfPhase(List<FloatComplex> datain)
+        {
+            int nPts = datain.Count;
+            double sum = 0;
+            for (int ii = 0; ii < nPts; ii++)
+            {
+                sum += datain[ii].Arg();
+            }
+            return sum;
+        }
+
+
+
+        /// <summary>
+        /// The phase unwrapping rountine based on the paper below. 
+        /// Please refer to the paper for further understanding.
+        /// A fast phase unwrapping algorithm for interferometric applications
+        /// C.V. Jakowatz, Jr. and D.E. Wahl, 
+        /// P. 2855, Vol. 27, No. 18/OPTICS LETTERS / September 15, 2002.
+        /// </summary>
+        /// <param name="datain"></param>
+        /// <param name="phaseU">returned unwrapped phase in radian</param>
+        public static void unwrap_dj_fast(List<FloatComplex> datain, List<double> phaseU)
+        {
+            // This is the same as unwrap_dj_fast_rad with expectedStep 0, plus a second pass that
+            // converts every value to degrees.
+            int nPts = datain.Count;
+            phaseU.Clear();
+            phaseU.Add((double)datain[0].Arg());
+            for (int ii = 1; ii < nPts; ii++)
+            {
                 double phaseDiff = datain[ii].Arg()- datain[ii - 1].Arg();
                 double unwrap = phaseU[ii - 1] + phaseDiff;
                 const double pi = System.Math.PI;
@@ -43,143 +169,6 @@
                 // if phase difference is greater than pi, then need to subtract 2pi from unwrapped phase.
                 if (phaseDiff > pi)
                 {
-                    // This is the same as unwrap - 2*pi, written out so that each branch reads as
-                    // one formula.
-                    unwrap = phaseU[ii - 1] - pi2 + phaseDiff;
-                }
-                    // if phase difference is less than -pi, then we need to increase unwrapped phase by 2pi
-                else if (phaseDiff < -pi)
-                {
-                    unwrap = phaseU[ii - 1] + pi2 + phaseDiff;
-                }
-                // store unwrapped phase
-                phaseU.Add(unwrap);
-            }
-        }
-
-        /// <summary>
-        /// The difference between the start and the stop of the unwrapped phase.
-        /// </summary>
-        /// <param name="datain"></param>
-        /// <returns></returns>
-        public static double DeltaSumOfUnwrapRad(List<FloatComplex> datain)
-        {
-            // This returns the unwrapped end phase minus the start phase without building the
-            // list. For one point it returns 0.
-            int nPts = datain.Count;
-            double delta;
-
-            double previousPhase = datain[0].Arg();
-            double deltaSum = 0;
-            for (int ii = 1; ii < nPts; ii++)
-            {
-                double phase = datain[ii].Arg();
-                delta = phase - previousPhase;
-                previousPhase = phase;
-                const double pi = System.Math.PI;
-                const double pi2 = 2 * pi;
-                // if phase difference is greater than pi, then we need to subtract 2pi from delta
-                if (delta > pi)
-                {
-                    // Only one 2*pi correction is applied, and that is enough because the
-                    // difference of two Arg() values stays in (-2*pi, 2*pi) when Arg() returns
-                    // values in (-pi, pi].
-                    delta -= pi2;
-                }
-                    // if phase difference is less than -pi, then we need to add 2pi to delta
-                else if (delta < -pi)
-                {
-                    delta += pi2;
-                }
-                deltaSum += delta;
-            }
-            return deltaSum;
-        }
-
-        /// <summary>
-        /// The sum of the unwrapped phase.
-        /// </summary>
-        /// <param name="datain"></param>
-        /// <returns></returns>
-        public static double SumOfUnwrapFastRad(List<FloatComplex> datain)
-        {
-            // The sum includes the first point's phase, so it matches the sum of the
-            // unwrap_dj_fast_rad output, not the sum of the steps.
-            int nPts = datain.Count;
-            double delta, unwrap;
-
-            double previousPhase = datain[0].Arg();
-            double phase = previousPhase;
-            double unwrapPhase = previousPhase;
-            double sum = previousPhase;
-            for (int ii = 1; ii < nPts; ii++)
-            {
-                phase = datain[ii].Arg();
-                delta = phase - previousPhase;
-                previousPhase = phase;
-                unwrap = unwrapPhase + delta;
-                const double pi = System.Math.PI;
-                const double pi2 = 2 * pi;
-                // if phase difference is greater than pi, then we need to subtract 2pi from unwrapped phase.
-                if (delta > pi)
-                {
-                    unwrap = unwrapPhase - pi2 + delta;
-                }
-                    // if phase difference is less than -pi, then we need to increase unwrapped phase by 2pi
-                else if (delta < -pi)
-                {
-                    unwrap = unwrapPhase + pi2 + delta;
-                }
-                // The running unwrapped phase must carry forward. Resetting it to the raw phase
-                // would drop earlier 2*pi corrections.
-                unwrapPhase = unwrap;
-                sum += unwrap;
-            }
-            return sum;
-        }
-
-
-        /// <summary>
-        /// This is a plain sum of the wrapped phases with no unwrapping. An empty list gives 0.
-        /// </summary>
-        public static double SumOfPhase(List<FloatComplex> datain)
-        {
-            int nPts = datain.Count;
-            double sum = 0;
-            for (int ii = 0; ii < nPts; ii++)
-            {
-                sum += datain[ii].Arg();
-            }
-            return sum;
-        }
-
-
-
-        /// <summary>
-        /// The phase unwrapping rountine based on the paper below. 
-        /// Please refer to the paper for further understanding.
-        /// A fast phase unwrapping algorithm for interferometric applications
-        /// C.V. Jakowatz, Jr. and D.E. Wahl, 
-        /// P. 2855, Vol. 27, No. 18/OPTICS LETTERS / September 15, 2002.
-        /// </summary>
-        /// <param name="datain"></param>
-        /// <param name="phaseU">returned unwrapped phase in radian</param>
-        public static void unwrap_dj_fast(List<FloatComplex> datain, List<double> phaseU)
-        {
-            // This is the same as unwrap_dj_fast_rad, with a second pass that converts every value
-            // to degrees.
-            int nPts = datain.Count;
-            phaseU.Clear();
-            phaseU.Add((double)datain[0].Arg());
-            for (int ii = 1; ii < nPts; ii++)
-            {
-                double phaseDiff = datain[ii].Arg()- datain[ii - 1].Arg();
-                double unwrap = phaseU[ii - 1] + phaseDiff;
-                const double pi = System.Math.PI;
-                const double pi2 = 2 * pi;
-                // if phase difference is greater than pi, then need to subtract 2pi from unwrapped phase.
-                if (phaseDiff > pi)
-                {
                     unwrap = phaseU[ii - 1] - pi2 + phaseDiff;
                 }
                     // if phase difference is less than -pi, then we need to increase unwrapped phase by 2pi
